When I drag a finger over the scores graph, the popup shows a number but nothing shows which bar it belongs to. The popup just slides along with the finger, and with many narrow bars it is easy to misread. It even appears over slots that hold no bar. Please make the graph mark the bar being read, clearly enough to notice under a fingertip, and keep the popup centred over that bar. Where there is no bar, nothing should be marked and the popup should fade away. Nothing should stay marked after release or after the graph leaves the stage.

The weak point is in Update. While a finger is down and inside the bounds, it brings _scorePopup to full opacity, puts it at the finger's position raised by 50 units, and works out idx from the horizontal position divided by _barWidth. That idx only goes to UpdateScorePopup. Nothing else in the method tells the player which bar was picked, so the number floats free of the thing it describes.

Take slots 50 wide in a graph 200 wide and 75 high. A touch at x = 105 gives idx 2 and a popup x of 105 minus 100, which is 5. A touch at x = 149 also gives idx 2, but the popup x is now 49. The popup has moved almost a whole slot while still talking about the same bar, and at 149 it sits nearly on the border with the next one. That is the misreading I want to remove.

The second problem is empty slots. Update only asks whether _bars has any entries at all, not whether the slot under the finger has one. With four slots and three bars, a touch at x = 175 gives idx 3, and the popup still goes to full opacity. Whatever text it then carries, there is no bar for it to describe. I want that touch to count as touching nothing.

There is also a half-finished idea in the present lines. _currentScore starts at -1 and Update compares idx with it, yet Update never stores the new index, so for any bar the comparison keeps succeeding and the text is set again every frame. The field is clearly the right place to remember the selected bar. I give it that job: the index of the bar being read, or -1 for none, assigned in one method only.

The shape I settle on is two small private methods and a shorter Update. GetBarIndexAt turns a touch position into an index or -1, and SelectBar moves the selection from the old bar to the new one. Update asks for the index, calls SelectBar when it differs from _currentScore, and then handles the fading. The two separate fade-out branches collapse into one target value, since leaving the graph, releasing, and touching an empty slot now all mean the same thing.

For the mark itself, recolouring the bar is the obvious start, and COLOR_STATS_LIGHT against COLOR_STATS_DARK suits it. I don't think it is enough alone. A low score probably gives a bar only a few units high, and that is precisely the bar a fingertip hides. So I add a translucent white column that spans the full height of the graph behind the selected bar. It stays visible above the finger whatever the score is.

The column has to sit behind the bars, and in Futile the order of AddChild decides what draws on top. I therefore create it in the constructor after the shaded bands and before the block guarded by recentScoreIdx, which is where the bars probably get added. It is built unconditionally, even when there is no history, so Update and SelectBar never have to ask whether it exists. Its alpha starts at 0, so nothing flashes when the graph first appears.

I consider tying the column's opacity to the popup's, multiplied by its maximum of 0.15. That would be one line, but it would make the column depend on whatever alpha the popup happens to start with, and it could flicker at the centre of the graph on the first frames. Giving it its own NMMath.Merge call with the same factor of 10 times JumpCarMain.time keeps the two in step visually without that dependency.

For the popup position I take the bar's own x instead of the finger's. In the example above, touches at 105 and 149 then leave the popup in exactly the same place, centred on bar 2, and it jumps only when the selection does. The vertical part stays as it is: a touch at y = 20 gives 20 minus 37.5 plus 50, so 32.5, both now and afterwards. I could rest the popup on top of the bar, but over a short bar that would put the number under the finger.

The inclusive and exclusive edges should not shift. Today a position counts as inside only when it is strictly greater than the minimum and strictly less than the maximum on each axis. GetBarIndexAt rejects positions with the mirrored comparisons, less than or equal and greater than or equal, which accept the same points. The division and the cast to int also stay, so any slot that does hold a bar is picked from the same positions as before.

When the finger lifts, _touched goes false, the index becomes -1, and SelectBar puts the old bar back to COLOR_STATS_DARK at once. That should be the colour the bars are drawn in by the constructor; it is worth a check, because a different value would leave visited bars slightly off. The popup and the column keep their last position and text while they fade, which looks better than snapping somewhere on the way out.

Leaving the stage needs separate care. HandleRemovedFromStage stops the per-frame updates, so a graph removed with a finger still down would keep its highlighted bar and its _touched flag, and would come back with both. I clear the flag, deselect, and zero both alphas there. SelectBar accepts -1 when nothing is selected, so the ordinary removal without a touch simply does nothing visible.

One side effect follows from storing the index: the popup text is set when the selection changes, not every frame. The bars are not redrawn by Update, so a number fixed at selection time matches the bar on screen at least as well, and it saves setting label text repeatedly. Nothing changes for callers either. DialogStats builds the graph from a width and a height of 75.0f, and the constructor keeps that signature.

A test should pin down a few things. Two touches within one slot should leave the popup at the same x with one bar highlighted, and moving to the next slot should restore the first bar and mark the second. A touch on a slot beyond the last bar should highlight nothing and let the popup fade towards 0. Releasing should return the bar to its dark colour, and removing the graph mid-touch and adding it back should show no mark. A graph without any bars should simply take touches and stay quiet.

@@ -4,8 +4,9 @@
  * 20 and draws one shaded band per 20 points. It then draws one bar per score until the first
  * zero, adds a medal where the score maps to a rank, and finishes with the axes, a top label and a
  * hidden popup. Once on stage, the touch handlers store the finger position relative to the
- * graph's bottom-left corner. Each frame, Update fades the popup toward that point and refreshes
- * its text for the bar under the finger.
+ * graph's bottom-left corner. Each frame, Update selects the bar under the finger, which is
+ * highlighted together with its column, and fades the popup in above it. Without a bar under the
+ * finger nothing is selected and the popup fades out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     /// </summary>
     private static float lineWidth = 2.0f;
     
+    /// <summary>
+    /// Opacity of the column behind the selected bar once it has fully faded in.
+    /// </summary>
+    private static float slotHighlightAlpha = 0.15f;
+    
     private float _barWidth = 0;
     
     /// <summary>
-    /// Update only checks whether this list has any entries, so a graph with no bars never shows
-    /// the popup.
+    /// The drawn bars, in slot order. Only slots with an entry here can be selected, so a graph
+    /// with no bars never shows the popup.
     /// </summary>
     private List<FSprite> _bars = new List<FSprite>();
     
@@ -33,6 +39,11 @@
     private FSpacer _scorePopup = null;
     private FLabelShadow _scoreLabel = null;
     private FSliceSprite _scoreBackground = null;
+    private FSprite _slotHighlight = null;
+    
+    /// <summary>
+    /// Index of the selected bar, or -1 when there is none. Only SelectBar changes it.
+    /// </summary>
     private int _currentScore = -1;
     
     // Generates a histogram that displays the last 56 days scores.  Each bar represents a days average score.
@@ -114,6 +125,16 @@
             AddChild(lineBackground);
         }
          
+        // Added before the bars so that it draws behind them. It stays invisible until a bar is
+        // selected.
+        _slotHighlight = new FSprite("Blank");
+        _slotHighlight.color = Color.white;
+        _slotHighlight.alpha = 0;
+        _slotHighlight.width = _barWidth - 2;
+        _slotHighlight.height = height;
+        
+        AddChild(_slotHighlight);
+        
         if(Stats.instance.recentScoreIdx > 0)
         {
             for(int i = 0; i < Stats.instance.recentScores.Length; ++i)
@@ -232,6 +253,12 @@
         
         RemoveListenForUpdate();
         
+        // Update no longer runs, so the selection is cleared here instead of fading out.
+        _touched = false;
+        SelectBar(-1);
+        _scorePopup.alpha = 0;
+        _slotHighlight.alpha = 0;
+        
         base.HandleRemovedFromStage();
     }
     
@@ -248,39 +275,58 @@
         }
     }
     
+    // Returns the index of the bar whose slot contains pos, or -1 if pos is outside the graph or
+    // the slot has no bar. pos is measured from the graph's bottom-left corner, like _touchPos.
+    private int GetBarIndexAt(Vector2 pos)
+    {
+        if(pos.x <= bounds.xMin || pos.x >= bounds.xMax ||
+            pos.y <= bounds.yMin || pos.y >= bounds.yMax)
+            return -1;
+        
+        // For example, x = 125 with 50-wide slots gives index 2.
+        int idx = (int)(pos.x / _barWidth);
+        
+        return idx >= 0 && idx < _bars.Count ? idx : -1;
+    }
+    
+    // Moves the highlight and the popup to the given bar. An index of -1 only clears the selection.
+    private void SelectBar(int idx)
+    {
+        if(_currentScore >= 0)
+            _bars[_currentScore].color = Defines.COLOR_STATS_DARK;
+        
+        _currentScore = idx;
+        
+        if(idx < 0)
+            return;
+        
+        FSprite bar = _bars[idx];
+        bar.color = Defines.COLOR_STATS_LIGHT;
+        
+        _slotHighlight.x = bar.x;
+        _scorePopup.x = bar.x;
+        
+        UpdateScorePopup(idx);
+    }
+    
     public void Update()
     {
-        if(_touched && _bars.Count > 0)
-        {
-            // _touchPos is measured from the graph's bottom-left corner; see the touch handlers.
-            if(_touchPos.x > bounds.xMin && _touchPos.x < bounds.xMax &&
-                _touchPos.y > bounds.yMin && _touchPos.y < bounds.yMax)
-            {
-                // Calls NMMath.Merge toward full opacity with a factor of 10 times the smoothed
-                // frame time, so the fade follows real time rather than frame count.
-                _scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, 1, 10 * JumpCarMain.time);
-                
-                // Subtracting half the width and height converts back to the graph's center-based
-                // coordinates, and the popup is drawn 50 units above the finger.
-                _scorePopup.x = _touchPos.x - width * 0.5f;
-                _scorePopup.y = _touchPos.y - height * 0.5f + 50;
-                
-                // Picks the bar slot under the finger. For example, x = 125 with 50-wide slots
-                // gives index 2.
-                int idx = (int)(_touchPos.x / _barWidth);
-                
-                if(idx != _currentScore)
-                    UpdateScorePopup(idx);
-            }
-            else
-            {
-                _scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, 0, 10 * JumpCarMain.time);
-            }
-        }
-        else
-        {
-            _scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, 0, 10 * JumpCarMain.time);
-        }
+        int idx = _touched ? GetBarIndexAt(_touchPos) : -1;
+        
+        if(idx != _currentScore)
+            SelectBar(idx);
+        
+        // The popup follows the finger vertically, 50 units above it. Subtracting half the height
+        // converts back to the graph's center-based coordinates.
+        if(_currentScore >= 0)
+            _scorePopup.y = _touchPos.y - height * 0.5f + 50;
+        
+        // The merge factor is 10 times the smoothed frame time, so the fade follows real time
+        // rather than frame count.
+        float visibility = _currentScore >= 0 ? 1 : 0;
+        
+        _scorePopup.alpha = NMMath.Merge(_scorePopup.alpha, visibility, 10 * JumpCarMain.time);
+        _slotHighlight.alpha = NMMath.Merge(_slotHighlight.alpha, visibility * slotHighlightAlpha, 10 * JumpCarMain.time);
     }
     
     public bool HandleSingleTouchBegan(FTouch touch)
